The database browser header always shows in full: a large table name, the description and a padded tile for every stat. Once you know the table, that is a lot of height above the rows you came to browse, and there is no way to get it back.

Let the user collapse the header from a control beside the table name and expand it again. Collapsed, it should still show the name, smaller, and every stat as short text, but no description and less padding. It starts expanded, stays as the user left it when another table is selected, and is usable with a screen reader.

The header today has exactly one form. The outer paper always carries the class string with `pa-5`, the table name is always set in `Typo.h3`, the description is always rendered under it, and the stat row always runs a loop that gives each entry of `Table.Stats` its own tile. Nothing in the component holds any state: `Table` is the only property, and the opening comment says outright that the header changes only when the parent passes a different definition. So the user has no say in how much room it takes.

That matters because of where the component sits. A browser header is introductory: the description is useful the first time a table is opened and mostly noise after that, while the height it costs is paid on every visit. The stats are different. A count or a size stays worth a glance while browsing, so a collapsed header that hid them would trade one annoyance for another. I want a second, compact form that keeps the name and the figures and drops the rest.

The simplest alternative is to shrink the header for everyone, with less padding and a smaller title. I decide against it because it changes the default look for users who are happy with it, and because the description would still be there. Leaving the work to a stylesheet rule is no better: the description and the tiles would stay in the rendered tree, and something would still have to hold the choice.

I also consider letting the parent own the choice through a bindable parameter. That would make sense if the page had to remember it or react to it, but nothing in this component suggests such a need, and it would widen the public surface for a purely visual preference. A private boolean, `detailsCollapsed`, is enough. It defaults to false, so any page that renders the header with just `Table` starts with the expanded form, and the one thing it gains is the button.

Keeping the flag in a field has a consequence worth stating. When the parent passes another definition to the same instance, the field keeps its value, so someone who collapses the header on one table finds it collapsed on the next. I think that is right, because the preference is about screen space and not about a particular table. If the parent creates a fresh component for each table, the header starts expanded again. Which of the two happens depends on the page, and that still has to be checked.

The control goes in the title row, directly after the name, as a `MudIconButton` with an up arrow when expanded and a down arrow when collapsed. An icon alone says nothing to a screen reader, so it gets a constant `aria-label` of "Table details" and an `aria-expanded` value. I pass that value as the strings "true" and "false" instead of a boolean, since Blazor leaves out an HTML attribute whose value is a false boolean, and the collapsed state would then go unannounced. The label stays fixed because the expanded state already carries the difference.

The click is wired through `EventCallback.Factory.Create` with the header itself as receiver. That choice of receiver is important: the button lives inside several nested child fragments, and the header has to render again for the padding, the title, the description and the stats to change together. With the header as receiver, Blazor triggers that render after `ToggleDetails` flips the field, so no explicit `StateHasChanged` is needed. The page does have to run interactively for the click to arrive at all, which it probably does for a database browser.

Take a table named `orders` with the description "Customer orders" and two stats, `Rows` with value `1,204` and `Size` with value `3 MB`. Under the present lines it always yields the name in `Typo.h3`, the description, and two tiles inside `pa-5` padding. Under the new lines the first render gives the same, plus the button. After one click the padding is `pa-3`, the name is in `Typo.h5`, the description is gone, and the stat row reads "Rows: 1,204" and "Size: 3 MB". A second click brings the full form back.

For the compact stats I write the label, a colon with a space, and the value as three separate content frames rather than building one string. The tile already hands `stat.Value` straight to `AddContent`, so doing the same keeps whatever formatting the builder of the stats has chosen and does not assume anything about the type. The entries come from the same `Table.Stats` in the same order, which means a figure is found in the same position in either form.

The render tree numbering needs care. The existing comment on the loop notes that its sequence numbers are 35 to 47, and they are reused for every tile. The button and the compact stats therefore take numbers from 48 upwards, fixed at their call sites. Within the title row and the stat row the new numbers are higher than those of the siblings already there, so the diff sees the button as a stable element and treats tiles and compact entries as different things when the form switches, which is what they are.

A table with no stats behaves the same way in both forms: the loop has nothing to yield and the row stays empty. The button is still offered then, because the description, the title size and the padding still change. The opening comment also has to be brought up to date, since the header no longer changes only through `Table`; it still raises no events to its parent, and I keep that statement.

A component test should pin down the first render: description present, a tile per stat, `aria-expanded` at "true". After a click it should expect no description, "Rows: 1,204" as text, no tiles, and `aria-expanded` at "false", and after another click the full form again. One more case is worth having: collapse the header, pass a different `Table` to the same instance, and check that the new name and stats show in the compact form.

@@ -1,13 +1,17 @@
 /*
  * Renders the header of the database browser for one table: a title block with the table name and
- * its description, and a row of stat tiles. Everything comes from the single Table parameter, so
- * the header changes only when the parent passes a different definition, and it raises no events.
+ * its description, and a row of stat tiles. The content comes from the single Table parameter, and
+ * the header raises no events to its parent. The button beside the table name collapses the header:
+ * the collapsed form keeps the name and shows each stat as short text, and leaves out the
+ * description. That choice is local state, so it carries over when the parent passes a different
+ * definition to the same instance.
  * BuildRenderTree builds the outer paper and a horizontal stack with space between its items. It
  * then hands the stack's content to BuildHeaderContent, whose title block and stat row become the
  * two ends of that row.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using CydeLia.Server.Web.Models.Database;
 
@@ -18,11 +22,16 @@
     [Parameter]
     public DatabaseTableDefinition Table { get; set; } = DatabaseTableDefinition.Empty;
 
+    // Not reset when Table changes: collapsing is about screen space, not about one table.
+    private bool detailsCollapsed;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudPaper>(0);
         builder.AddComponentParameter(1, "Elevation", 0);
-        builder.AddComponentParameter(2, "Class", "database-header alderel-panel pa-5");
+        builder.AddComponentParameter(2, "Class", detailsCollapsed
+            ? "database-header alderel-panel pa-3"
+            : "database-header alderel-panel pa-5");
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(panel =>
         {
             panel.OpenComponent<MudStack>(4);
@@ -55,18 +64,32 @@
             titleBlock.AddAttribute(18, "ChildContent", (RenderFragment)(titleRow =>
             {
                 titleRow.OpenComponent<MudText>(19);
-                titleRow.AddComponentParameter(20, "Typo", Typo.h3);
+                titleRow.AddComponentParameter(20, "Typo", detailsCollapsed ? Typo.h5 : Typo.h3);
                 titleRow.AddAttribute(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, Table.Name)));
+                titleRow.CloseComponent();
+
+                titleRow.OpenComponent<MudIconButton>(48);
+                titleRow.AddComponentParameter(49, "Icon", detailsCollapsed
+                    ? Icons.Material.Filled.ExpandMore
+                    : Icons.Material.Filled.ExpandLess);
+                titleRow.AddComponentParameter(50, "Size", Size.Small);
+                titleRow.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDetails));
+                titleRow.AddComponentParameter(52, "aria-label", "Table details");
+                // Passed as text, because a false boolean would drop the attribute altogether.
+                titleRow.AddComponentParameter(53, "aria-expanded", detailsCollapsed ? "false" : "true");
                 titleRow.CloseComponent();
             }));
             titleBlock.CloseComponent();
             titleBlock.AddMarkupContent(23, "\n            ");
 
-            titleBlock.OpenComponent<MudText>(24);
-            titleBlock.AddComponentParameter(25, "Typo", Typo.body2);
-            titleBlock.AddComponentParameter(26, "Color", Color.Secondary);
-            titleBlock.AddAttribute(27, "ChildContent", (RenderFragment)(text => text.AddContent(28, Table.Description)));
-            titleBlock.CloseComponent();
+            if (!detailsCollapsed)
+            {
+                titleBlock.OpenComponent<MudText>(24);
+                titleBlock.AddComponentParameter(25, "Typo", Typo.body2);
+                titleBlock.AddComponentParameter(26, "Color", Color.Secondary);
+                titleBlock.AddAttribute(27, "ChildContent", (RenderFragment)(text => text.AddContent(28, Table.Description)));
+                titleBlock.CloseComponent();
+            }
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(29, "\n\n        ");
@@ -77,6 +100,12 @@
         builder.AddComponentParameter(33, "Class", "database-stat-stack");
         builder.AddAttribute(34, "ChildContent", (RenderFragment)(stats =>
         {
+            if (detailsCollapsed)
+            {
+                BuildCompactStats(stats);
+                return;
+            }
+
             // Adds one tile per stat, in the order Stats yields them. The loop reuses sequence
             // numbers 35 to 47, so tiles are matched by position between renders, and an empty
             // Stats leaves the row empty.
@@ -105,4 +134,28 @@
         }));
         builder.CloseComponent();
     }
+
+    // Stat row of the collapsed header: one "Label: Value" text per stat, in the same order as the
+    // tiles. Like the tiles, the entries share their sequence numbers and are matched by position.
+    private void BuildCompactStats(RenderTreeBuilder builder)
+    {
+        foreach (var stat in Table.Stats)
+        {
+            builder.OpenComponent<MudText>(54);
+            builder.AddComponentParameter(55, "Typo", Typo.caption);
+            builder.AddAttribute(56, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(57, stat.Label);
+                text.AddContent(58, ": ");
+                text.AddContent(59, stat.Value);
+            }));
+            builder.CloseComponent();
+        }
+    }
+
+    // The header is the receiver of the click callback, so it renders again after this returns.
+    private void ToggleDetails()
+    {
+        detailsCollapsed = !detailsCollapsed;
+    }
 }
